The container-check tests only ever put a single marked bin in front of the check. Nothing shows that several bins marked 1 are all reported, or that one failed report does not stop the check from going on to the next bin. The statistics test likewise uses a one-entry version list. It does not show that several versions each get their own padded line in the given order, or that an entry is still written when the list is empty. Cases are wanted that cover these.

The class exercises two background pieces: the empty-container check, driven through the `Check` helper, and the statistics worker. For the check there are two cases. In the first, E1 is marked 1, E2 is marked 2 and E3 is unmarked, and the SetupCenter writer must end up holding exactly one report line. In the second, a single bin F1 is marked 1, and the writer throws on every character until the mark turns to "2". Both are useful, but each has only one bin that the check actually acts on. A check that stopped after the first marked bin of a pass, or gave up the pass after the first failed report, would pass both tests.

The failure path is where this matters most. `UnreachableSetupCenter` throws `IOException` from `Write(char)`. The check has to catch that, log "raise consumed event for packagingUnit F1 failed" and set the mark to 2. With one bin there is no "next" bin, so whether the catch sits inside the per-bin loop or around the whole loop makes no difference to the test. A case with G1 and G2 both marked 1, waiting until both read "2" and then finding both failure messages in the log, pins that down. If the exception ended the pass, G2 would stay at "1" on every run and the wait would time out with the log as its message, which is exactly the diagnostic `Check` already provides.

For the success path I want three bins marked 1 plus one unmarked bin. The wait condition is that all three marks read "". The original test relies on the report being written before the mark is removed, so once the marks are gone the writer holds the lines. The new case follows the same pattern. What it cannot rely on is the order in which the check visits the bins. I don't know how the MES proxy hands them back, so I sort the received lines before comparing. A small helper splits the `StringWriter` contents on `Environment.NewLine`, drops empty entries, and sorts ordinally.

With M1, M2 and M3 marked 1 and M4 unmarked, the sorted array must equal exactly "PackagingUnitConsumed M1", "PackagingUnitConsumed M2", "PackagingUnitConsumed M3". An exact array comparison shows each marked bin is reported once and M4 not at all. That is the same kind of guarantee the single-line equality gives in the first test. If a bin were reported twice, the array would have four entries and the equality would fail. A second pass after all marks are removed has nothing left to report, so repeated passes at `MIN_INTERVAL_SECONDS` do not disturb the count.

I considered widening the existing failure test instead, by adding a bin marked 2 and asserting that no failure is logged for it. That has a race. The wait ends as soon as F1 reads "2", and a wrongful report of another bin in the same pass could come just after, so a `DoesNotContain` on the log could pass by luck. Waiting for every bin in the wanted end state, as the new cases do, avoids that. So I leave the existing failure test as it is and add the multi-bin one beside it.

On the statistics side, the current test builds a thread and a `StatisticWorker` inline. It waits for the heading with `Log.WaitFor`, calls `RequestStop`, reads `Log.Text`, checks the thread name "StatisticThread", and looks for five literal lines. Two more cases would need that same setup. Copying it twice would triple the lambda, the captured `worker` and the stop sequence. So I lift it into a static helper that takes the version list, runs the same steps in the same order, asserts the thread name, and returns the entry. The existing test then calls the helper with its one-element list and keeps its five literal strings and its `foreach` unchanged. No assertion is dropped, and the thread-name assertion now runs for every statistics case rather than one.

The literal lines follow a rule: three spaces, the name padded to 21 characters as the existing comment spells out, then ": " and the value. For new keys I would rather compute the line than count spaces by hand, so a second helper builds "   " + name.PadRight(21) + ": " + value. For "uptime" with an empty value that gives three spaces, "uptime", fifteen spaces and ": ", the same string as the literal "   uptime               : ". For "Proxy" with "1.4.0" it gives three spaces, "Proxy", sixteen spaces, then ": 1.4.0". I keep the literal strings in the original test, so a mistake in the helper cannot hide behind itself.

The first new statistics case passes three versions: OIB 2008.05, Proxy 1.4.0 and Station 3. For each one it looks up the index of its computed line followed by "\n". As in the original, the "\n" ensures the value ends its line and is not a prefix of something longer. It also requires each index to be greater than the previous one. Starting `previous` at -1 means a missing line (index -1) fails the same assertion as an out-of-order one. The message names the key and includes the entry. Today's test cannot catch a worker that prints only the first or only the last version, or that sorts them. The worker probably writes the list in the order it was given, which is what the existing comment about the version list being the last line suggests.

The second new case passes an empty list. The four standard lines, uptime, WorkingSet64, MinWorkingSet and Threads, must still appear with their padding, and no OIB line may appear. The heading wait already proves an entry was written. What this adds is that an empty version list neither suppresses the standard part nor leaves a stray version line behind.

Everything the new cases call is already in use in this class. `Joined`, `Bin`, `joined.Get`, `Check`, `Log.Text`, `Log.Clear`, `Log.WaitFor`, `StatisticWorker` with `setVersionList`, `DoWork` and `RequestStop`, and `CKeyValue`. On the standard side they add only `Array.Sort`, `StringComparer.Ordinal`, `String.Split` with `StringSplitOptions.RemoveEmptyEntries`, `PadRight` and `IndexOf` with `StringComparison.Ordinal`. All of these live in `System`, which is already imported, so no new using is needed.

Each statistics case still calls `Log.Clear` first, now inside the helper, so the entry it reads belongs to its own worker. The worker threads stay background threads as before, so a worker that does not stop promptly cannot keep the test host alive. The container cases go through `Check`, which clears the log and restores `Console.Out` in its `finally`, so the new cases inherit that cleanup without anything extra.

The bin names M1 to M4 and G1 and G2 are new and differ from E and F, so the failure messages in the log cannot be confused between cases, even though the log is shared. The assertions compare full messages such as "raise consumed event for packagingUnit G2 failed".

The header comment describes the statistics test in the singular and says it checks lines and the thread name. With three statistics cases that also check the order of the version list, that sentence becomes inaccurate, so I adjust it. The other header sentences still hold, and the doc comments on `Mark` and `UnreachableSetupCenter` stay as they are. The comment that sat before the heading wait in the old test moves into the summary of the new helper, since that is now where the wait and the stop happen.

@@ -3,8 +3,9 @@
  * they leave in the MES data, on the console and in the log. Check sends the console to a writer
  * that plays the SetupCenter, because the notification client used here writes each consumed
  * report to Console.Out. It then starts ContainerCheckThread against a Joined MES and polls until
- * a condition on the bin data holds, and it restores the console afterwards. The statistics test
- * waits for the entry in the captured log and then checks its lines and the name of its thread.
+ * a condition on the bin data holds, and it restores the console afterwards. The statistics tests
+ * wait for the entry in the captured log and then check its lines, the order of the version list
+ * and the name of its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// The reports the SetupCenter received, one per line, sorted so that a test does not
+        /// depend on the order in which the check visits the bins.
+        /// </summary>
+        static string[] Reports(StringWriter setupCenter)
+        {
+            string[] reports = setupCenter.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(reports, StringComparer.Ordinal);
+            return reports;
+        }
+
         [Fact]
         public void Container_check_reports_a_marked_bin_consumed_and_removes_its_mark()
         {
@@ -88,6 +100,20 @@
         }
 
         [Fact]
+        public void Container_check_reports_every_marked_bin_once()
+        {
+            // M1, M2 and M3 are marked 1 and M4 is not marked. The wait ends once all three marks
+            // are removed.
+            Joined joined = new Joined(Bin("M1", Mark + "=1") + Bin("M2", Mark + "=1") + Bin("M3", Mark + "=1") + Bin("M4"));
+            StringWriter setupCenter = new StringWriter();
+
+            Check(joined, setupCenter, () => joined.Get("M1", Mark) == "" && joined.Get("M2", Mark) == "" && joined.Get("M3", Mark) == "");
+
+            // An exact match, so each marked bin is reported once and M4 not at all.
+            Assert.Equal(new[] { "PackagingUnitConsumed M1", "PackagingUnitConsumed M2", "PackagingUnitConsumed M3" }, Reports(setupCenter));
+        }
+
+        [Fact]
         public void Container_check_sets_the_mark_to_2_when_the_report_fails()
         {
             Joined joined = new Joined(Bin("F1", Mark + "=1"));
@@ -100,29 +126,92 @@
         }
 
         [Fact]
-        public void Statistics_entry_is_logged_with_the_version_list()
+        public void Container_check_sets_the_mark_to_2_on_every_bin_whose_report_fails()
+        {
+            Joined joined = new Joined(Bin("G1", Mark + "=1") + Bin("G2", Mark + "=1"));
+
+            // One failed report must not stop the check from going on to the next bin, so the
+            // wait ends only once both marks are "2".
+            Check(joined, new UnreachableSetupCenter(), () => joined.Get("G1", Mark) == "2" && joined.Get("G2", Mark) == "2");
+
+            foreach (string bin in new[] { "G1", "G2" })
+                Assert.Contains("raise consumed event for packagingUnit " + bin + " failed", Log.Text);
+        }
+
+        /// <summary>
+        /// Runs a StatisticWorker with the given version list on a thread of its own and returns
+        /// its entry. The heading shows that the worker has written one entry; it is stopped before
+        /// the log is read, and the version list is expected at the end of the entry. The worker
+        /// names the thread it runs on, so the name is checked here for every case.
+        /// </summary>
+        static string Statistics(List<CKeyValue> versions)
         {
             Log.Clear();
             StatisticWorker worker = null;
             Thread thread = new Thread(() =>
             {
-                // the worker names the thread it runs on
                 worker = new StatisticWorker();
-                worker.setVersionList(new List<CKeyValue> { new CKeyValue { Key = "OIB", Value = "2008.05" } });
+                worker.setVersionList(versions);
                 worker.DoWork();
             }) { IsBackground = true };
             thread.Start();
 
-            // The heading shows that the worker has written one entry. It is stopped before the
-            // log is read, and the version list is expected as the last line of the entry.
             Assert.True(Log.WaitFor("dalteNor.SIMM.Application Statistics"), Log.Text);
             worker.RequestStop();
             string entry = Log.Text;
             Assert.Equal("StatisticThread", thread.Name);
+            return entry;
+        }
+
+        /// <summary>
+        /// A line of the entry: three spaces, the name padded to 21 characters, a colon and the
+        /// value.
+        /// </summary>
+        static string Line(string name, string value)
+        {
+            return "   " + name.PadRight(21) + ": " + value;
+        }
+
+        [Fact]
+        public void Statistics_entry_is_logged_with_the_version_list()
+        {
+            string entry = Statistics(new List<CKeyValue> { new CKeyValue { Key = "OIB", Value = "2008.05" } });
             // Each name is padded to 21 characters before the colon. The "\n" after 2008.05 checks
             // that the version value ends its line.
             foreach (string line in new[] { "   uptime               : ", "   WorkingSet64         : ", "   MinWorkingSet        : ", "   Threads              : ", "   OIB                  : 2008.05\n" })
                 Assert.Contains(line, entry);
         }
+
+        [Fact]
+        public void Statistics_entry_lists_every_version_in_the_order_given()
+        {
+            List<CKeyValue> versions = new List<CKeyValue>
+            {
+                new CKeyValue { Key = "OIB", Value = "2008.05" },
+                new CKeyValue { Key = "Proxy", Value = "1.4.0" },
+                new CKeyValue { Key = "Station", Value = "3" }
+            };
+            string entry = Statistics(versions);
+
+            // Each version has a line of its own that its value ends, and the lines follow the
+            // order of the list. A missing line gives -1 and fails like an out-of-order one.
+            int previous = -1;
+            foreach (CKeyValue version in versions)
+            {
+                int at = entry.IndexOf(Line(version.Key, version.Value) + "\n", StringComparison.Ordinal);
+                Assert.True(at > previous, version.Key + " missing or out of order in:\n" + entry);
+                previous = at;
+            }
+        }
+
+        [Fact]
+        public void Statistics_entry_is_logged_without_versions()
+        {
+            string entry = Statistics(new List<CKeyValue>());
+
+            foreach (string name in new[] { "uptime", "WorkingSet64", "MinWorkingSet", "Threads" })
+                Assert.Contains(Line(name, ""), entry);
+            Assert.DoesNotContain(Line("OIB", ""), entry);
+        }
     }
 }
